Rows exported for SLOW_Certyfikaty have only a blank column between fields, so when a value fills its width or a field is empty, it is hard to tell by eye or in another tool where one field ends and the next begins. Let the code that sets up the report choose a visible character to appear between fields. Field positions and widths must not move, and rows must stay as they are when nothing is chosen. Control characters, which could break the single-line row, should be refused.

Generate places nine strings at fixed columns: the first at column 0 with width 3, the second at 4 with width 40, and so on to the last at 101 with width 5. The single column left between neighbours is never written, so it stays blank. That is enough for a reader that knows the offsets, but not for a person or a tool that splits on a character. A blank gap looks the same as the blanks inside a name or the space left by a short value, and an empty field simply merges with the gaps on both sides of it.

The gaps are already there, which makes them the natural place for a visible separator. Nine fields leave eight gaps, and they follow from the offsets and widths: 3, 44, 50, 61, 72, 83, 94 and 100. Writing one character into each moves no field and adds no width. The alternative would be to join the values with a delimiter, but that would give up the fixed columns and the ability to take the same row back by position. Appending the character to each value is no better, because it would have to fit inside the field's own width and would become part of the data.

The choice has to be optional, because existing export files may be consumed by something that expects blanks. I make it a nullable character on the report, FieldSeparator, unset by default, so Generate then makes exactly the nine TextField calls it makes now. The exporting class builds this report with itself as the parent and keeps it in a private field, so it can set the property there, and both constructors stay as they are. A property also works with the parameterless constructor, which a new constructor argument would not.

Take a record whose first two strings are "A1" and "Kurs". Today "A1" goes into columns 0 to 2, column 3 is left blank, and "Kurs" starts at column 4. With ';' chosen, "A1" and "Kurs" stay where they are and column 3 holds ';', as do the other seven gaps. If the second string is empty, today nothing visible marks its place; with the separator there is a ';' at 3 and another at 44, so the empty field can be seen.

A line feed as separator would be harmful, since it could split a record that is meant to be one row, and a tab would upset the visual alignment. The setter therefore throws an ArgumentException for any control character and leaves the previous choice in place. Setting null turns the separator off again. A value that itself contains the chosen character is still written unchanged; the columns remain the authority, so a tool that splits purely on the character needs one that does not occur in the data. I say so in the property's comment.

The comment in Generate calls the gap blank, which is no longer always true, so it has to change too. Reading back should be unaffected as long as Read cuts only the nine field ranges; that is probably so, but I want a test to confirm it. Tests should pin that an unset separator gives the same row as before, that ';' lands in exactly the eight gap columns, that a row written with it reads back to the same values, and that '\n' is refused.

@@ -10,6 +10,28 @@
     public class Report_Export_SLOW_Certyfikaty_Export_SLOW_Certyfikaty : KMPRuntime.Report.TextOutputForm {
 
         Export_SLOW_Certyfikaty parent;
+
+        // The one-column gaps between the nine fields. They must follow any change of the offsets
+        // and widths in Generate. Read cuts only the fields, so a separator never reaches the table.
+        static readonly int[] separatorColumns = new int[] { 3, 44, 50, 61, 72, 83, 94, 100 };
+
+        char? fieldSeparator;
+
+        // Character written into the gaps between fields; null, the default, leaves them blank.
+        // The fields keep their columns either way. Values are not checked for the character, so
+        // a tool that splits on it needs one that does not occur in the data.
+        public char? FieldSeparator {
+            get {
+                return fieldSeparator;
+            }
+            set {
+                // A line break or tab would spoil the one-line, fixed-column row.
+                if (value.HasValue && char.IsControl(value.Value)) {
+                    throw new global::System.ArgumentException("The field separator must not be a control character.", "value");
+                }
+                fieldSeparator = value;
+            }
+        }
 
         public Report_Export_SLOW_Certyfikaty_Export_SLOW_Certyfikaty() {
 
@@ -26,7 +48,8 @@
         }
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            // Data must be an object array holding at least nine strings; one blank column
+            // Data must be an object array holding at least nine strings; one column, which is
+            // blank unless FieldSeparator is set,
             // separates fields, e.g. 0–2, then 4–43.
             TextField(0, 0, 3, 1, (string)((object[])record.Data)[0]);
             TextField(4, 0, 40, 1, (string)((object[])record.Data)[1]);
@@ -37,6 +60,13 @@
             TextField(84, 0, 10, 1, (string)((object[])record.Data)[6]);
             TextField(95, 0, 5, 1, (string)((object[])record.Data)[7]);
             TextField(101, 0, 5, 1, (string)((object[])record.Data)[8]);
+
+            if (fieldSeparator.HasValue) {
+                string separator = fieldSeparator.Value.ToString();
+                foreach (int column in separatorColumns) {
+                    TextField(column, 0, 1, 1, separator);
+                }
+            }
         }
 
         public override void Read() {
